The parcel list and the parcel geometry list can only be narrowed to one sector. The sector filter parameter goes to the API as a single value, so an estate that harvests over two or three sectors has to leave it empty and receive every field it has. We want the parameter to accept several sectors separated by semicolons, with both lists returning the parcels of all of them. Blank and repeated entries should do no harm. A parameter that is empty or names a single sector without a semicolon must behave exactly as it does today.

Both list methods build their request the same way. They start from `fields`, and if `caller.Parameters.SectorFilter` is neither null nor empty they append `?fieldSection=` followed by the whole parameter, escaped. One call goes out, and its `Data` is handed to `PostFilterFields`. The parameter is therefore all or nothing: exactly one section, or no restriction at all.

The consequence is easy to see with a value such as `North;South`. `Uri.EscapeDataString` turns the semicolon into `%3B`, so the request becomes `fields?fieldSection=North%3BSouth`. The API is asked for one section bearing that odd name, and most likely nothing matches it. Nothing in these lines recognises that two sectors are meant, so the only working configuration for such an estate is an empty filter, which brings back every field.

The in-memory filter cannot make up for this. The comment beside the call says that the request carries only the sector filter, and that everything else is applied afterwards. I could imagine fetching all fields and narrowing by section in memory, but I would need to know which property of `Field` holds its section, and I would download the whole estate to discard much of it. Narrowing in the request is what the present code already relies on.

Another route would be to put several values into one request, either by repeating `fieldSection` or by joining them in some way. That depends on the API accepting it, and nothing here suggests that it does. One request per sector uses precisely the form that already works for a single one, so it assumes nothing new about the remote side. The price is one round trip per sector, which seems fair for the handful of sectors an estate would list.

Since the two list methods carry the same request building under different local names, I do not want to write the loop twice. I move it into `FetchFields`, which both of them call, and keep the construction of one request in `FetchSector`. Reading the parameter is a separate concern with its own small rules, so it goes into `SplitSectors`. The parcels and their geometries then cannot drift apart on which sectors they cover, which matters if they end up side by side on a map.

With `North;South`, the new code sends `fields?fieldSection=North`, then `fields?fieldSection=South`, and appends the second result to the first. The combined list goes through `PostFilterFields` just as a single result does now, so the search criteria apply equally to every sector. The order is that of the parameter: all the fields of North in the order the API gives them, then those of South.

The existing configurations need the most care. With `North`, there is no semicolon, so the value is passed on as written and the request is still `fields?fieldSection=North`. I deliberately do not trim in that case, because a lone value with a space around it is sent with that space today. An empty or null parameter yields no sector, and `FetchSector` then asks for plain `fields`. In both cases the `Data` of the single response is returned directly rather than copied, so what reaches the filter is the same object as before.

Once a semicolon is present, I can be more lenient. People type `North; South` or leave a separator at the end, so entries are trimmed and empty ones dropped. Repetitions matter more: with `North;South;North`, querying North twice would list each of its parcels twice. `Distinct` on the trimmed names leaves North and South, in the order of first appearance. The comparison is case-sensitive, because I have no ground for deciding that the API treats two spellings as one sector.

A parameter made only of separators, such as a lone `;`, deserves a decision. After splitting, no name is left, and the tempting reading is that no filter is configured. That would turn a typing slip into a list of every field in the estate. Today the value is sent as `fields?fieldSection=%3B`, and I keep that. A restriction that matches nothing is easier to notice than one that has silently disappeared.

There is one real change of meaning: a sector whose own name contains a semicolon would now be split in two. I accept this, since it is an unlikely character in a sector name and any separator carries the same cost. A comma would be a worse choice, because it is more plausible inside a descriptive label. The character is held in `SectorSeparator`, with a comment saying what it does, so the convention is stated in one place.

The requests run one after the other. Launching them together would be quicker, but it would require the caller to support concurrent use, and I would have to verify that first. Sequential calls also give the result order without further work. If one request fails, I let the exception through, as happens with the single request now. Returning the other sectors alone would give a list that looks complete while a whole part of the harvest is missing.

I do not remove duplicate fields across different sectors. The parameter name `fieldSection` suggests that a field belongs to one section, so two distinct sectors probably never return the same field. That should be confirmed against the API. I also pass `caller.Parameters` unchanged into the mapping context, so it still holds the raw text. Whether any mapper, or any other reader of the parameter, treats it as a single sector name has to be checked before an estate enters several.

No signature moves. The factory creates this worker with nothing but `dal`, and that keeps compiling and behaving the same, because the feature is driven entirely by the parameter already loaded with the caller. The new helpers are private and static, as they need only the caller or the text they receive. The header comment, which speaks of the configured sector in the singular, has to mention several, and so does the remark about filtering after the call.

Tests should pin the requests as much as the results. `North` must produce one request with that section, and an empty parameter one request for plain `fields`. `North; South;;North` must produce exactly two, North before South, with the fields of both in that order. A lone `;` must still send `%3B`. I would run the two-sector case through both list methods, and add one where the second request throws, to confirm that the failure reaches the caller instead of a shortened list.

@@ -1,6 +1,7 @@
 /*
  * Reads harvest parcels from the Process2Wine API for the current user. The list methods fetch
- * every field of the configured sector, filter them in memory against the search criteria and the
+ * every field of the configured sector, or of each sector in turn when the parameter names several
+ * separated by semicolons, filter them in memory against the search criteria and the
  * harvest status, and map them through the field mappers. The single-parcel method fetches one
  * field by its code. Before mapping to HarvestParcelInfo, fields are enriched with town, varietal,
  * farm and farmer names gathered by ParcelsDataCollector, and their town and varietal codes are
@@ -22,18 +23,17 @@
 internal class Process2WineParcelsWorker(IDalApports dal)
     : AbstractProcess2WineWorker(dal), IHarvestParcelWorker
 {
+    /// <summary>
+    /// Separates the sectors in the sector filter parameter when it names more than one.
+    /// </summary>
+    private const char SectorSeparator = ';';
+
     public async Task<IList<HarvestParcelInfo>> GetParcels(FindParcelsModel criteria, bool withGeometry)
     {
         Process2WineApiCaller caller = await CreateCaller();
-        string queryUri = "fields";
-        if (!String.IsNullOrEmpty(caller.Parameters.SectorFilter))
-        {
-            queryUri += $"?fieldSection={Uri.EscapeDataString(caller.Parameters.SectorFilter)}";
-        }
-
-        ResultList<Field> result = await caller.DoGetCall<ResultList<Field>>(queryUri);
-        // Filtering happens after the call because the API request carries only the sector filter.
-        IList<Field> fields = await PostFilterFields(result.Data, criteria);
+        IList<Field> allFields = await FetchFields(caller);
+        // Filtering happens after the calls because each API request carries only a sector filter.
+        IList<Field> fields = await PostFilterFields(allFields, criteria);
         await CompleteParcelsData(fields);
         HarvestParcelMappingContext context
             = new() { Parameters = caller.Parameters, WithGeometry = withGeometry };
@@ -55,14 +55,8 @@
     public async Task<IList<ParcelGeometryInfo>> GetParcelGeometries(FindParcelsModel criteria)
     {
         Process2WineApiCaller caller = await CreateCaller();
-        string restQuery = "fields";
-        if (!String.IsNullOrEmpty(caller.Parameters.SectorFilter))
-        {
-            restQuery += $"?fieldSection={Uri.EscapeDataString(caller.Parameters.SectorFilter)}";
-        }
-
-        ResultList<Field> result = await caller.DoGetCall<ResultList<Field>>(restQuery);
-        IList<Field> fields = await PostFilterFields(result.Data, criteria);
+        IList<Field> allFields = await FetchFields(caller);
+        IList<Field> fields = await PostFilterFields(allFields, criteria);
         return MapperFacade.MapList<Field, ParcelGeometryInfo>(fields, null);
     }
 
@@ -113,6 +107,40 @@
         return query.ToList();
     }
 
+    /// <summary>
+    /// Fetches the fields of every configured sector, in the order in which the parameter names
+    /// the sectors, or all fields when no sector is configured.
+    /// </summary>
+    private static async Task<IList<Field>> FetchFields(Process2WineApiCaller caller)
+    {
+        IList<string> sectors = SplitSectors(caller.Parameters.SectorFilter);
+        if (sectors.Count <= 1)
+        {
+            return await FetchSector(caller, sectors.FirstOrDefault());
+        }
+
+        // One request per sector. A failing request is not caught, because a list that lacks a
+        // whole sector would look complete.
+        List<Field> fields = new();
+        foreach (string sector in sectors)
+        {
+            fields.AddRange(await FetchSector(caller, sector));
+        }
+        return fields;
+    }
+
+    private static async Task<IList<Field>> FetchSector(Process2WineApiCaller caller, string? sector)
+    {
+        string queryUri = "fields";
+        if (!String.IsNullOrEmpty(sector))
+        {
+            queryUri += $"?fieldSection={Uri.EscapeDataString(sector)}";
+        }
+
+        ResultList<Field> result = await caller.DoGetCall<ResultList<Field>>(queryUri);
+        return result.Data;
+    }
+
     private async Task CompleteParcelsData(IList<Field> fields)
     {
         ParcelsDataCollector collector = await CollectData(fields);
@@ -143,6 +171,36 @@
         return dict.TryGetValue(key, out T? st) ? extractor(st) : default;
     }
 
+    /// <summary>
+    /// Reads the sector names out of the sector filter parameter. Around separators, spaces and
+    /// blank entries are ignored, and a repeated sector is kept once so that its fields are not
+    /// listed twice.
+    /// </summary>
+    private static IList<string> SplitSectors(string? sectorFilter)
+    {
+        if (String.IsNullOrEmpty(sectorFilter))
+        {
+            return [];
+        }
+        // A value without separator is a single sector and is sent exactly as configured.
+        if (!sectorFilter.Contains(SectorSeparator))
+        {
+            return [sectorFilter];
+        }
+
+        List<string> sectors = sectorFilter
+            .Split(SectorSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .ToList();
+        // Only separators: the value is sent as it is, since treating it as unset would widen the
+        // list to every sector.
+        if (sectors.Count == 0)
+        {
+            sectors.Add(sectorFilter);
+        }
+        return sectors;
+    }
+
     private async Task<ParcelsDataCollector> CollectData(IList<Field> fields)
     {
         // Opens a second caller, reloading the user and the parameters, rather than reusing the
